The USCS laboratory grid saves the project at the wrong moment. The save runs while a row is still ending its edit, before the grid has committed it, so the values typed last can be missing from what is stored. Cancelling a row also triggers a save. If the bore changes while a row is open, the grid is rebound without finishing that row. Saves should include the committed row, cancelled rows should save nothing, and an open row should be committed and saved before another bore is shown. Tidy the repeated bore handling along the way.

The view ties saving to the grid's RowEditEnding event with a one-line lambda that calls ForceSave on CurrentProject. WPF raises that event before a row edit is committed or cancelled, not after. At that point the grid has yet to complete the commit, so the test object behind the row may still hold its former values. The save is therefore one step early, and the row that prompts it is the very row it can miss.

Take a cell that holds 12, where the user types 15 and presses Enter on the row. Under the present lines ForceSave runs inside RowEditEnding, the project can be written with 12, and only then does the grid commit 15 into the test. The screen shows 15 and nothing looks wrong. The stored value catches up only if something else saves the project later, such as the end of another row edit. If that was the last edit of the session, the difference may go unnoticed until the project is opened again.

The lambda also ignores how the edit ended. Pressing Escape on a row raises the same event with a Cancel action, and the project is saved although the user has just asked for nothing to change. The event arguments carry an EditAction, so the distinction is available at no cost. With the new handler a cancelled row leads to no save at all, and a committed one leads to a save after the commit.

The obvious fix is to commit the row by hand inside the handler and then save. That makes the grid raise RowEditEnding again from within itself, so the handler has to be detached and reattached around the call or protected by a flag. I prefer to let the grid finish its own work. The handler notes which project needs saving and queues the save on the control's dispatcher. Background priority matters here: it sits below data binding, so the save does not run ahead of binding work that the grid may still have to process while committing.

Delaying the save raises the question of which project gets saved. CurrentProject reads a singleton, so reading it when the queued call finally runs could give a different project from the one the user was editing. I keep the present moment of reading: the handler stores CurrentProject in a field as the row ends, and the queued call saves that stored instance. If the user commits a row and the application switches project an instant later, the first project is still the one that gets its save.

The second gap is in the bore change handler. When the event carries no project, or flags a property change, the handler sets the grid's ItemsSource to null and then binds the next bore's tests. Nothing looks at whether a row is still open. Moving focus to a control outside the grid does not by itself guarantee a row commit in WPF, so picking another bore can leave a half-finished row behind. With bore B1 on display and 15 typed but not confirmed, switching to B2 now replaces the source without any explicit commit, and no save is assured for that row.

With the new lines the same switch first calls CommitEdit for the whole row, which raises RowEditEnding with a Commit action and records the project. The commit is synchronous, so once the call returns I can save straight away instead of waiting for the queue. Only then is the source cleared and B2 bound. When no row is open, CommitEdit has nothing to do and returns true, no project is recorded, and the switch proceeds with no additional save.

CommitEdit can also return false, for instance when a validation rule refuses the input. I do not want to rebind the grid on top of an open edit, and this handler has no way to veto the bore change, so the row is cancelled in that case. It is the one situation where typed input is dropped, and it is input the grid has refused. A project save may still follow, because the grid can raise the event before it discovers the refusal. That costs a redundant write, as a refused row already does today.

One committed row can now reach the saving code twice: once directly from the bore change and once from the call already queued. Clearing the field before calling ForceSave settles this, because the second arrival finds null and returns. It also means that several rows committed before the queue drains share one save, and that if saving were ever to cause another bore change, that change would not start the same save over again.

Errors need some care as well. Today an exception from ForceSave travels up through the grid's event. From a queued call it would surface as an unhandled dispatcher exception, which is worse, so the save catches it and passes it to ErrorManager, as the bore change handler already does. A failed save during a bore change then no longer prevents the new bore from being displayed. One smaller difference is that a null CurrentProject now means no save, where the lambda would have thrown.

While that handler is being reworked, its three branches deserve attention. All of them test whether e.Bore is a Bore, so the second and third can never be reached, and their bodies match the first apart from the variable name. The type test is only a null check, since e.Bore is assigned directly to a Bore variable. I reduce them to one path that validates the bore and binds ListLTI_USCS, still after clearing the source, so a null bore keeps giving an empty grid. Having one path also makes the order easy to read: finish the row, save, clear, validate, bind.

Two things remain to be checked in the running program. If changing project raises this event after the singleton has already moved on, an open row would be committed to its own test but the save would go to the new project; the lambda has the same limit, since it too reads the singleton as the row ends. The other is whether writing a test value can raise a bore change in the middle of a row commit, because the handler would then ask for a commit inside a commit. There is also a brief interval between the commit and the queued save in which shutting down would lose it, though the queue normally drains as soon as the interface is idle.

A test should commit a changed cell and assert that the value is already in the test object when ForceSave is called, and that it is called once. A second should cancel a row and expect no save. A third should change bore with a row open, and expect the old bore's test to hold the new value, a single save even after the dispatcher queue has emptied, and the grid bound to the new bore's list. The last cases are a null bore, which must leave the source null, and a refused value, which must not stop the switch.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a WPF view that shows a bore's USCS laboratory tests in a DataGrid. When the
  * navigation control reports a bore change, the bore is validated and its ListLTI_USCS becomes the
- * grid source. New rows are created already linked to the selected bore, each finished row edit
- * saves the project, and double-clicks go to the shared viewValidation handler.
+ * grid source, once any row still being edited is finished. New rows are created already linked
+ * to the selected bore, the project is saved after a row is committed, and double-clicks go to
+ * the shared viewValidation handler.
  */
 using IxvoLia.Model;
 using IxvoLia.View.Shared;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 
 
@@ -28,6 +30,9 @@
     /// </summary>
     public partial class ViewUSCS : UserControl
     {
+        // Project with a committed row that still has to be saved; null when there is none.
+        private Project projectToSave;
+
         private Project CurrentProject
         {
             get
@@ -38,9 +43,7 @@
         public ViewUSCS()
         {
             InitializeComponent();
-            // Fires whenever a row edit ends, whether committed or cancelled; CurrentProject is
-            // read from the singleton at that moment, not at construction.
-            dgIndexUSCS.RowEditEnding += (c, a) => { CurrentProject.ForceSave(); };
+            dgIndexUSCS.RowEditEnding += dgIndexUSCS_RowEditEnding;
             dgIndexUSCS.MouseDoubleClick += viewValidation.DataGridRow_MouseDoubleClick;
         }
 
@@ -52,44 +55,24 @@
             // change; otherwise the existing binding stays.
             if ((e.Project == null) || (e.PropertyChanged))
             {
+            // A row still being edited belongs to the bore on display, so it is finished and
+            // saved before the grid is rebound. Input the grid refuses to commit is abandoned.
+            if (!dgIndexUSCS.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                dgIndexUSCS.CancelEdit(DataGridEditingUnit.Row);
+            }
+            SaveCommittedRows();
+
             // Clearing first means a null bore leaves the grid empty rather than showing the
             // previous bore's tests.
             dgIndexUSCS.ItemsSource = null;
-            if (e.Bore is Bore)
+
+            Bore bore = e.Bore;
+
+            if (bore != null)
             {
-                Bore earthBore = null;
-
-                earthBore = e.Bore;
-
-                if (earthBore != null)
-                {
-                    earthBore.ValidateModel(string.Empty);
-                    dgIndexUSCS.ItemsSource = earthBore.ListLTI_USCS;
-                }
-            }
-            else if (e.Bore is Bore)
-            {
-                Bore sampleBore = null;
-
-                sampleBore = e.Bore;
-
-                if (sampleBore != null)
-                {
-                    sampleBore.ValidateModel(string.Empty);
-                    dgIndexUSCS.ItemsSource = sampleBore.ListLTI_USCS;
-                }
-            }
-            else if (e.Bore is Bore)
-            {
-                Bore waterBore = null;
-
-                waterBore = e.Bore;
-
-                if (waterBore != null)
-                {
-                    waterBore.ValidateModel(string.Empty);
-                    dgIndexUSCS.ItemsSource = waterBore.ListLTI_USCS;
-                }
+                bore.ValidateModel(string.Empty);
+                dgIndexUSCS.ItemsSource = bore.ListLTI_USCS;
             }
             }
             }
@@ -97,6 +80,20 @@
             {
                 IxvoLia.Shared.ErrorManager.ManageError(ex);
             }
+        }
+
+        private void dgIndexUSCS_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+        {
+            // A cancelled edit has nothing to save.
+            if (e.EditAction != DataGridEditAction.Commit)
+            {
+                return;
+            }
+
+            // The grid raises this event before it commits the row, so the save is queued to run
+            // after the commit. The project is read now, in case another one is opened meanwhile.
+            projectToSave = CurrentProject;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(SaveCommittedRows));
         }
 
         private void dgIndexUSCS_AddingNewItem(object sender, AddingNewItemEventArgs e)
@@ -115,6 +112,28 @@
             }
         }
 
+        private void SaveCommittedRows()
+        {
+            // Cleared before saving, so that a queued call finds nothing left to do when a bore
+            // change has already saved the row.
+            Project project = projectToSave;
+            projectToSave = null;
+
+            if (project == null)
+            {
+                return;
+            }
+
+            try
+            {
+                project.ForceSave();
+            }
+            catch (Exception ex)
+            {
+                IxvoLia.Shared.ErrorManager.ManageError(ex);
+            }
+        }
+
         internal bool IsTestSelected()
         {
             // False when nothing is selected or when the selection is the grid's new-item
